Some of the folder names the assistant shows cannot be used as place words. In English mode, messages say "Music" and "Pictures", but "music", "pictures", "photos" and "my documents" are not recognised as places. The reverse gap also exists: the home folder, Program Files and the public documents folder can be named as places, but paths inside them appear in full, e.g. "C:\Users\An\Projecten", while everything else gets a short name. Every place that can be spoken should get a readable name in messages, and every such name should work as a place word.

This part of ProgrammasEnMappen works in two directions. BekendePlek turns a spoken word into a special-folder path. It normalises the word, strips a leading "mijn " and switches over a fixed set of aliases. MooiPad goes the other way. It walks a two-column table of known roots and display names, keeps the longest root that the path equals or starts with (followed by a backslash), and replaces that root with its display name. Most display names go through Engels.T, so an English user sees "Desktop", "Documents", "Music", "Pictures" and "Videos".

The two directions do not cover the same places. In English mode MooiPad says "Music" and "Pictures", but BekendePlek has no "music" case. Its pictures case accepts "foto s", "afbeeldingen" and "fotos", and nothing in English. An English user who reads "saved in Music\Mix" and then says "open music" gets null back. The comment at the end of BekendePlek says ZoekPlek then searches for a folder with that name. That is a slower, fuzzier route, and it only reaches the real Music folder if the search happens to find it. The "mijn " strip has the same one-language gap: "my documents" normalises to "my documents", matches no case and also returns null.

The other direction has the opposite gap. BekendePlek already accepts "thuismap", "gebruikersmap", "program files" and "openbare documenten". MooiPad's table has no rows for UserProfile, ProgramFiles or CommonDocuments, so paths under those folders fall through to the final return pad. Callers use MooiPad in backup lists, in "uitgepakt in …" messages, in mail save prompts and in search results. Any of these that point at something like C:\Users\An\Projecten show the full path, while a path one level down in Desktop gets a short name.

I want both directions to cover one set of places. MooiPad gets three more rows: UserProfile shown as "Gebruikersmap" or "Home folder", ProgramFiles shown as "Program Files" in both languages, and CommonDocuments shown as "Openbare documenten" or "Public Documents". BekendePlek then accepts every display name MooiPad can produce in either language. That means adding "music", "pictures", "photos", "home folder", "user folder" and "public documents", and stripping a leading "my " next to "mijn ". Normaliseer probably lowercases and turns punctuation into spaces, since "video s" is already listed as a case. So "Home folder" as displayed should arrive as "home folder", and "Public Documents" as "public documents".

One alternative would be to drive both methods from a single shared table, so they cannot drift apart again. I am not doing that. BekendePlek maps many aliases to one folder and returns DownloadsMap or the OneDrive variable through special paths. The OneDrive case also relies on breaking out to the null return when the variable is empty. Folding all of that into MooiPad's string[,] would reshape both methods for a small gain. Extending the switch and the table keeps each method readable in its current style.

The UserProfile row needs some care, because almost every other known folder lives inside it. The existing longest-root rule already handles this. For C:\Users\An\Desktop\Werk, both C:\Users\An and C:\Users\An\Desktop match. The longer one wins, so the result stays the Desktop display name plus "\Werk", the same as today. Only paths that sit under the home folder and under no more specific known folder change. I also update the loop comment so it mentions the home folder as the typical outer root, alongside the OneDrive example.

I leave out bare "home" on purpose. Someone may have a real folder called Home somewhere, and today that word falls through to ZoekPlek's folder search. Claiming it as a known place would silently redirect such a request. "home folder" and "user folder" are clearly about the profile. Words like "music" and "pictures" almost always mean the special folder anyway, so claiming them costs little. The "my " strip needs the trailing space, so a word like "myproject" is left alone. "mijn " cannot be hit by the new check, because its second letter is "i", not "y".

ProgramFiles has a subtlety. In a 32-bit process GetFolderPath returns the "(x86)" folder. The table just uses whatever it returns, and the existing backslash requirement keeps C:\Program Files (x86) and C:\Program Files from being mistaken for one another in either direction. CommonDocuments normally lives under the public profile, not under the user's own profile, so it does not compete with the UserProfile row. Any of the new GetFolderPath calls may return an empty string on an unusual system, and the loop's IsNullOrEmpty check already skips such rows, so I update the table comment to say that this holds for any row, not just OneDrive.

Two examples show the change. MooiPad("C:\Users\An\Projecten\Site") currently matches no row and returns the path unchanged. With the new rows it matches C:\Users\An and returns "Gebruikersmap\Projecten\Site", or "Home folder\Projecten\Site" in English mode. BekendePlek("my music") currently normalises to "my music", finds no case and returns null. Now the "my " strip leaves "music", which returns the MyMusic path directly. "mijn bureaublad" behaves exactly as before.

Callers will notice this. Messages that used to print a full path under the profile, Program Files or the public documents folder now print a short name. That is the point of the task. Nothing else in the output moves. PlekTekst still treats only the desktop itself specially and otherwise prefixes "in " to MooiPad, so it picks up the new names for free. The file header comment describes the "mijn " strip and what MooiPad knows, so I adjust it to say "mijn " or "my ", and that the two methods share one set of places.

Tests should pin down the round trip. For each row in MooiPad's table, in both languages, the display name passed to BekendePlek should return that row's path. They should also check that a Desktop subfolder still gets the Desktop name even though the home folder is now a matching root. A path under the home folder but outside every other known folder should get the home folder name. "myfolder" must not be stripped, bare "home" must still return null, and "C:\Program Files (x86)\X" must not be named Program Files when ProgramFiles resolves to the 64-bit folder.

@@ -1,8 +1,10 @@
 /*
  * Maps spoken Dutch or English place words to special-folder paths, and turns full paths back into
- * short readable names for messages. BekendePlek normalizes the word, drops a leading "mijn " and
- * matches it against fixed aliases. MooiPad replaces the longest matching known-folder prefix with
- * its display name, and PlekTekst builds a phrase from that. Downloads goes through DownloadsMap,
+ * short readable names for messages. BekendePlek normalizes the word, drops a leading "mijn " or
+ * "my " and matches it against fixed aliases. MooiPad replaces the longest matching known-folder
+ * prefix with its display name, and PlekTekst builds a phrase from that. Both know the same places,
+ * and every display name MooiPad shows, in either language, is also accepted by BekendePlek, so a
+ * user can say back what a message showed. Downloads goes through DownloadsMap,
  * so a moved Downloads folder is still found.
  */
 using System;
@@ -17,6 +19,9 @@
             string naam = Hulpjes.Normaliseer(woord);
             // "mijn " is exactly five characters, so "mijn bureaublad" becomes "bureaublad".
             if (naam.StartsWith("mijn ")) naam = naam.Substring(5);
+            // The English "my " is three characters, so "my documents" becomes "documents". The
+            // space is required, so a word like "myproject" stays as it is.
+            else if (naam.StartsWith("my ")) naam = naam.Substring(3);
             switch (naam)
             {
                 case "bureaublad":
@@ -28,10 +33,13 @@
                 case "downloads":
                     return DownloadsMap();
                 case "muziek":
+                case "music":
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
                 case "foto s":
                 case "afbeeldingen":
                 case "fotos":
+                case "pictures":
+                case "photos":
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 case "video s":
                 case "videos":
@@ -47,12 +55,17 @@
                 case "thuismap":
                 case "gebruikersmap":
                 case "persoonlijke map":
+                // A bare "home" is left out on purpose: a real folder called Home should still be
+                // found through ZoekPlek's search.
+                case "home folder":
+                case "user folder":
                     return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 case "program files":
                 case "programmabestanden":
                 case "programma bestanden":
                     return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 case "openbare documenten":
+                case "public documents":
                     return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             }
             // Null means "not a known place"; ZoekPlek then searches for a folder with this name
@@ -63,7 +76,8 @@
         public static string MooiPad(string pad)
         {
             // Pairs of path and display name. OneDrive becomes "" when its variable is unset, and
-            // the loop skips that row.
+            // the loop skips that row; the same goes for any folder that resolves to "". Every
+            // display name here is also a word BekendePlek accepts.
             string[,] namen = new string[,]
             {
                 { Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Engels.T("Bureaublad", "Desktop") },
@@ -73,11 +87,16 @@
                 { Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Engels.T("Afbeeldingen", "Pictures") },
                 { Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), Engels.T("Video's", "Videos") },
                 { Environment.GetEnvironmentVariable("OneDrive") ?? "", "OneDrive" },
+                { Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Engels.T("Gebruikersmap", "Home folder") },
+                { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Program Files" },
+                { Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Engels.T("Openbare documenten", "Public Documents") },
             };
             string bron = null, plekNaam = null;
             // The longest matching root wins, so a known folder nested inside another one gets the
             // more specific name. For example, with OneDrive at C:\U\OneDrive and Desktop at
             // C:\U\OneDrive\Desktop, the path C:\U\OneDrive\Desktop\Werk is named after Desktop.
+            // Likewise the home folder C:\U contains most other rows, so it only names paths that
+            // lie under no more specific known folder, such as C:\U\Projecten.
             for (int i = 0; i < namen.GetLength(0); i++)
             {
                 string zo = namen[i, 0];
